Today the switchboard reads a UUT channel only when a reference channel sits on the same physical meter. A UUT wired to a meter with no reference channel is dropped without any sign. It gets no reading, and the cached UUT list is shorter than the list of UUTs asked for. Every configured UUT should be read on each standard-readings pass. UUTs on meters without a reference should still go out as one request per physical meter. Reference readings, their order and their tare handling must stay as they are, and UUTs read together with references still come first.

GetStandardReadingsAsync walks References by index. A reference that is not a MeterChannel is read alone. For a MeterChannel reference it collects every reference, itself included, and every UUT whose underlying meter is the same object. It builds one request from them, with the references first and the UUTs after, and splits the answer back by position. UUTsForSwitchboardToRead is only consulted inside that branch, so only UUTs that share a meter with some reference channel ever reach ReadNetValueAsync. The doc comment on UUTsForSwitchboardToRead admits this: a UUT is read only when a reference channel shares its meter, because reads are made per reference meter.

This limitation comes from how the code is structured, not from the hardware. Nothing stops the board from sending a request of UUT channels alone to a meter. The loop just has no step that looks at the UUT list on its own. For the caller the effect is quiet. CurrentReadingsForUUTsForSwitchboardToRead and the returned UUTReadings hold fewer entries than UUTsForSwitchboardToRead, and nothing says which channels were skipped.

Here is a concrete case. References sit on channels 1 and 3 of meter A. One UUT is on channel 2 of A, read in "lbf", and another is on channel 4 of meter B, read in "psi". Today the pass sends A the units ["", "", "lbf"] with channels [1, 3, 2], and that is the only request. The UUT list that comes back has one entry and the B channel is missing. After the change, A gets exactly the same request, and then B gets units ["psi"] with channels [4]. The UUT list has two entries, with A's UUT first and B's second.

I want one routine that turns "these reference indices and these UUT indices on one meter" into a request and splits the answer. Both paths can then use it. Today that logic, which builds units and channels in matching order and splits at referencesToRead.Count, sits inline in the shared-meter branch. I am moving it into a private helper, ReadPhysicalMeterAsync. It takes one MeterChannel on the meter plus the two index lists. It still puts an empty unit per reference and the UUT's own unit per UUT, in the same order, and it returns the readings split into a reference part and a UUT part. The shared-meter branch calls it with References[i]. The new step calls it with an empty reference list and the first unread UUT's channel. I prefer this to copying the units-and-channels building into a second place, because the rule that units and channels follow the same order is exactly the kind of thing two copies would let drift.

To know which UUTs are still unread, I track a uutsRead list next to referencesRead. The shared-meter branch adds each UUT index it puts into uutsToRead. Each physical meter is handled once by that branch, because referencesRead skips every other reference on it, so no index is added twice.

After the reference loop, I gather the indices not in uutsRead, in list order. While any remain, I take the first one's meter and pick every unread UUT on that same meter object. I remove those from the pending list and read them in one request. The readings are appended to uutReadings in the order they were picked. The pending list always loses at least the first entry, because a UUT's meter equals itself, so the loop ends. Meters are visited in the order they first appear among the unread UUTs, and within a meter the UUTs keep their list order.

This step sits before CurrentReadingsForUUTsForSwitchboardToRead and CurrentStandardReadings are assigned, so the old rule still holds: the caches are replaced only after every request has succeeded. It does mean a UUT-only meter that throws now fails the whole pass and leaves the previous caches in place. Before, such a meter was never contacted. I think that is right. A configured UUT that cannot be read is a fault the caller should see, and the reference readings of a failed pass are not cached either.

The reference side must not move. The standard reading lists are filled exactly as before, only from the helper's reference part, and they are still reordered by index in References. ReferenceTares padding still happens per reference pass. The non-MeterChannel branch is untouched. CurrentStandardReadingsLbs, the tare properties and SetLimitSwitchs do not touch UUTs at all.

The index arithmetic is preserved as well. The old code indexed readings[j] for references and ran UUTs from referencesToRead.Count to readings.Count. If the meter returned fewer values than asked, indexing a reference threw, or UUTs came up short. If it returned more, uutsToRead was indexed past its end. With the split, a short reply still throws when referenceReadings[j] is indexed, or still yields fewer UUTs, and a long reply still overruns uutsToRead. So the exceptions a misbehaving meter causes are the same kind as before.

One edge case is a reference that is not a MeterChannel but is the very meter object behind a UUT channel. Today that UUT is never read, because the standalone branch ignores UUTs and the shared branch never runs for that meter. With the change it counts as unread and gets its own request, so that meter receives two requests per pass: channel 0 for the reference, then the UUT channels. Folding the UUT into the standalone read would change the request that branch sends, which I would rather not touch here.

Ordering of the UUT results changes only by extension. Entries that existed before keep their relative order and come first, and the newly read ones follow. A caller that looked up UUT readings by channel keeps working, and a caller that counted on the list holding only shared-meter UUTs would now see more entries. That is the point of the change. I am updating the comments on UUTsForSwitchboardToRead, CurrentReadingsForUUTsForSwitchboardToRead and GetStandardReadingsAsync, because all three currently describe the old coverage.

A test should use stand-in meters where one meter carries two reference channels and one UUT channel, and a second meter carries only a UUT. It should check that the second meter receives exactly one request with that UUT's unit and channel. It should check that the returned UUT list has both entries, with the shared-meter one first, and that CurrentReadingsForUUTsForSwitchboardToRead matches it. A second case should put two UUTs on the same reference-less meter and assert that they share one request, in list order. A third should have the reference-less meter throw and assert that the cached readings from the previous pass survive. The existing reference-only scenarios should pass unchanged, which shows the shared-meter request is still built the same way.

@@ -187,7 +187,9 @@
         }
 
         /// <summary>
-        /// Replaced on each GetStandardReadingsAsync call with one (channel, value) per UUT read.
+        /// Replaced on each GetStandardReadingsAsync call with one (channel, value) per entry of
+        /// UUTsForSwitchboardToRead. UUTs read together with references come first, then those on
+        /// meters that carry no reference channel.
         /// </summary>
         public List<(MeterChannel, double)> CurrentReadingsForUUTsForSwitchboardToRead { get; set; }
         #endregion
@@ -215,8 +217,9 @@
         #endregion
 
         /// <summary>
-        /// UUT channels with the unit each is read in. A UUT is read only when some reference
-        /// channel shares its physical meter, because reads are made per reference meter.
+        /// UUT channels with the unit each is read in. Every entry is read on each pass: with the
+        /// references when a reference channel shares its physical meter, otherwise in a request
+        /// of its own meter's UUT channels.
         /// </summary>
         public List<(MeterChannel, string)> UUTsForSwitchboardToRead { get; set; } = new List<(MeterChannel, string)>();
 
@@ -233,7 +236,8 @@
 
         /// <summary>
         /// Reads every reference once per call, grouping channels on the same physical meter into a
-        /// single request. It then caches the results for the tare and pound properties.
+        /// single request. UUTs on a meter without a reference channel are read afterwards, one
+        /// request per physical meter. It then caches the results for the tare and pound properties.
         /// </summary>
         public async Task<(List<(IMeters, double)> StandardReadings, List<(MeterChannel, double)> UUTReadings)> GetStandardReadingsAsync()
         {
@@ -246,6 +250,8 @@
 
             // Indices already covered by a shared-meter read, so the outer loop skips them.
             List<int> referencesRead = new List<int>();
+            // UUT indices read together with references, so the later UUT-only step skips them.
+            List<int> uutsRead = new List<int>();
 
             for (int i = 0; i < References.Count; i++)
             {
@@ -296,38 +302,23 @@
                         if ((References[i].Item1 as MeterChannel).meter == (UUTsForSwitchboardToRead[j].Item1 as MeterChannel).meter)
                         {
                             uutsToRead.Add(j);
+                            uutsRead.Add(j);
                         }
                     }
 
-                    // Units and channels are built in the same order, references first and then
-                    // UUTs. For example, references on channels 1 and 3 and a UUT on channel 2
-                    // read in "lbf" give units ["", "", "lbf"] and channels [1, 3, 2].
-                    List<string> units = new List<string>();
-                    foreach (int reference in referencesToRead)
-                        units.Add("");
-                    foreach (int uut in uutsToRead)
-                        units.Add(UUTsForSwitchboardToRead[uut].Item2);
-
-                    List<int> channels = new List<int>();
-                    foreach (int reference in referencesToRead)
-                        channels.Add((References[reference].Item1 as MeterChannel).Channel);
-                    foreach (int uut in uutsToRead)
-                        channels.Add((UUTsForSwitchboardToRead[uut].Item1 as MeterChannel).Channel);
-
-                    List<double> readings = await (References[i].Item1 as MeterChannel).meter.ReadNetValueAsync(units, channels);
-
-                    // Results come back in request order. The first referencesToRead.Count values
-                    // belong to references, and the rest, offset by that count, belong to UUTs; in
-                    // the example above, readings[2] is the UUT.
+                    (List<double> referenceReadings, List<double> meterUutReadings) = await ReadPhysicalMeterAsync(References[i].Item1 as MeterChannel, referencesToRead, uutsToRead);
+
+                    // referenceReadings[j] belongs to referencesToRead[j], and meterUutReadings[j]
+                    // to uutsToRead[j].
                     for (int j = 0; j < referencesToRead.Count; j++)
                     {
-                        standardReadingTempList.Add((References[referencesToRead[j]].Item1, readings[j]));
-                        standardReadingsCellsTempList.Add((References[referencesToRead[j]].Item1, readings[j], References[referencesToRead[j]].Item2));
+                        standardReadingTempList.Add((References[referencesToRead[j]].Item1, referenceReadings[j]));
+                        standardReadingsCellsTempList.Add((References[referencesToRead[j]].Item1, referenceReadings[j], References[referencesToRead[j]].Item2));
                     }
 
-                    for (int j = referencesToRead.Count; j < readings.Count; j++)
+                    for (int j = 0; j < meterUutReadings.Count; j++)
                     {
-                        uutReadingsTempList.Add((UUTsForSwitchboardToRead[uutsToRead[j - referencesToRead.Count]].Item1, readings[j]));
+                        uutReadingsTempList.Add((UUTsForSwitchboardToRead[uutsToRead[j]].Item1, meterUutReadings[j]));
                     }
                 }
 
@@ -339,6 +330,25 @@
                 standardReadingTempList.ForEach(x => standardReadings.Add(x));
                 standardReadingsCellsTempList.ForEach(x => standardReadingsCells.Add(x));
                 uutReadingsTempList.ForEach(x => uutReadings.Add(x));
+            }
+
+            // UUTs whose meter carries no reference channel were not covered above. They are read
+            // here, one request per physical meter, taking meters in the order they first appear
+            // among the unread UUTs. Their readings follow those taken with references.
+            List<int> uutsUnread = new List<int>();
+            for (int j = 0; j < UUTsForSwitchboardToRead.Count; j++)
+                if (!uutsRead.Contains(j))
+                    uutsUnread.Add(j);
+            while (uutsUnread.Count > 0)
+            {
+                MeterChannel channelOnMeter = UUTsForSwitchboardToRead[uutsUnread[0]].Item1 as MeterChannel;
+                // Always holds at least the first unread UUT, so the loop ends.
+                List<int> uutsToRead = uutsUnread.Where(u => (UUTsForSwitchboardToRead[u].Item1 as MeterChannel).meter == channelOnMeter.meter).ToList();
+                uutsUnread.RemoveAll(u => uutsToRead.Contains(u));
+
+                List<double> meterUutReadings = (await ReadPhysicalMeterAsync(channelOnMeter, new List<int>(), uutsToRead)).UUTReadings;
+                for (int j = 0; j < meterUutReadings.Count; j++)
+                    uutReadings.Add((UUTsForSwitchboardToRead[uutsToRead[j]].Item1, meterUutReadings[j]));
             }
 
             // Readings are put in reference order, so each lines up with its tare.
@@ -352,6 +362,35 @@
 
             return (standardReadings, uutReadings);
 
+        }
+
+        /// <summary>
+        /// Reads the given reference and UUT indices from the physical meter behind channelOnMeter
+        /// in a single request, and splits the answer into the reference part and the UUT part.
+        /// </summary>
+        private async Task<(List<double> ReferenceReadings, List<double> UUTReadings)> ReadPhysicalMeterAsync(MeterChannel channelOnMeter, List<int> referencesToRead, List<int> uutsToRead)
+        {
+            // Units and channels are built in the same order, references first and then
+            // UUTs. For example, references on channels 1 and 3 and a UUT on channel 2
+            // read in "lbf" give units ["", "", "lbf"] and channels [1, 3, 2].
+            List<string> units = new List<string>();
+            foreach (int reference in referencesToRead)
+                units.Add("");
+            foreach (int uut in uutsToRead)
+                units.Add(UUTsForSwitchboardToRead[uut].Item2);
+
+            List<int> channels = new List<int>();
+            foreach (int reference in referencesToRead)
+                channels.Add((References[reference].Item1 as MeterChannel).Channel);
+            foreach (int uut in uutsToRead)
+                channels.Add((UUTsForSwitchboardToRead[uut].Item1 as MeterChannel).Channel);
+
+            List<double> readings = await channelOnMeter.meter.ReadNetValueAsync(units, channels);
+
+            // Results come back in request order. The first referencesToRead.Count values
+            // belong to references, and the rest belong to UUTs; in the example above,
+            // readings[2] is the UUT.
+            return (readings.Take(referencesToRead.Count).ToList(), readings.Skip(referencesToRead.Count).ToList());
         }
 
         /// <summary>
